A movable block slides one unit in the player's facing direction no matter what is already in the way. If another block, a wall or any other solid object sits in the destination square, the block moves straight into it and ends up overlapping. That can break puzzle rooms. Level designers need a per-block option that refuses the push when the destination square is occupied by a solid collider on chosen layers. They also need a way to see in the editor which squares are tested. Existing blocks must behave exactly as they do today unless the option is turned on.

Today the push works like this. `OnCollisionStay` counts contact steps while the player touches the block. Once `currentPushDuration` equals `requiredPushDuration`, it calls `MoveBlock` on every further step until a move succeeds. `MoveBlock` sets `pushable` to false and `pushed` to true. It then picks a target one unit away, based on the four `movable_*` flags and `GameController.instance.facingDirection`. If no flag matches the facing direction, it restores `pushable` and `pushed` and returns. Otherwise it plays the secret sound and starts `CoroutineUtilities.MoveObjectOverTime` toward the target.

Nothing between choosing the target and starting the coroutine looks at the target square. So the block's ability to move depends only on its flags and the facing direction, never on the scene. A block next to a wall slides into the wall. Two movable blocks side by side end up sharing a square. Because the move is a transform animation and not a physics move, the collider gets no chance to resist. The overlap simply happens, and `pushed` still turns true, which is what the room trigger checks to open things up.

I want an opt-in check of the destination. When it is enabled and the square is occupied, the push is refused exactly the way a wrong facing direction is refused: `pushable` goes back to true, `pushed` back to false, and no sound or coroutine starts. The code already has this refusal shape in its final else branch. Mirroring it keeps one meaning for "this step didn't move the block". The counter is not reset in `OnCollisionStay`, so the attempt then repeats on every later contact step. If the obstacle moves away while the player keeps pushing, the block goes as soon as the square is free. That fits the existing comment about failed moves being retried.

For the test itself I use `Physics.OverlapBox` centred on the destination, instead of a raycast from the block's centre along the push direction. A ray answers whether something lies along a line. The question here is whether the square the block will occupy is free. A box also catches objects that sit off-centre in that square, which a thin ray might miss. The collisions are 3D ones, since `OnCollisionStay` takes a `Collision`, so the 3D physics queries are the right ones.

The box is the block's size times a scale factor, clamped to 0..1 and defaulting to 0.9. That means half extents of 0.45 for a unit block. Keeping it below full size matters. At full size the box would touch the block's own collider along the shared face, and it would also touch colliders that only border the destination square. With 0.45 half extents one unit to the right, the box covers x from 0.55 to 1.45 relative to the block centre. The block's own collider ends at 0.5, so it stays out. I also skip the block's own transform and its children among the hits, as a guard for odd scales. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because room triggers and pickups should not stop a block. The check uses `Quaternion.identity` because the block only ever moves along world axes in unit steps. That also keeps the editor drawing and the actual test identical.

A layer mask, defaulting to everything, lets designers leave out layers that should not block, such as a floor collider. In a top-down scene the 0.45 depth of the box might reach a floor collider if one exists. That probably has to be checked per scene, and the mask is the answer when it does.

The option defaults to off. Blocks created in code with `AddComponent<MovableBlock>()` and a single `movable_UP = true` keep today's behaviour exactly. Rooms that read `pushed` see the same value at the same moment. Only blocks whose designer ticks the box get the new refusal.

Take a block at (3, 2, 0) with `movable_RIGHT` set, the player facing RIGHT, and a wall with a unit box collider at (4, 2, 0). Today, on the step where `currentPushDuration` equals `requiredPushDuration` (the 21st contact step with the default of 20), the block starts sliding to (4, 2, 0) and ends inside the wall, with `pushed` true. With the check on, the overlap box at (4, 2, 0) with half extents 0.45 hits the wall collider. `MoveBlock` restores `pushable` and `pushed` and returns before the sound, and the block stays at (3, 2, 0). If the square at (4, 2, 0) is empty, the box finds nothing. The move proceeds as it does now, and afterwards the block stays unpushable as before.

To let designers see what is tested, I add an `OnDrawGizmosSelected`. It draws a wire cube of the check size at each destination the block's flags allow, but only while the check is enabled. That helps when tuning the scale factor and the mask without running the scene.

Other places need matching words. The header comment should mention the optional obstacle check. The comment in `OnCollisionStay` about failed moves being retried should name the occupied destination as a second reason. The comment at the top of `MoveBlock` should say that a refused move, for either reason, restores `pushable`. None of the public fields change, and the names `movable_UP` and `pushed` that other code uses stay as they are.

A test should place a block with the check enabled next to a solid collider and push toward it past the required duration. It should confirm the position, `pushed == false` and `pushable == true`. It should then remove the obstacle while contact continues and confirm the block moves. Further cases: a trigger collider in the destination must not block; an obstacle on a layer excluded by the mask must not block; and with the check off, the block must still move into an occupied square as today.

@@ -2,7 +2,8 @@
  * Lets the player push a block one unit in the direction they face. While the player keeps
  * touching the block, a counter rises once per collision-stay callback. When it reaches
  * requiredPushDuration, the block checks its allowed directions against GameController's facing
- * direction and slides that way over moveTime.
+ * direction and slides that way over moveTime. Optionally, the destination square is first
+ * checked for solid colliders on obstacleLayers, and the push is refused while it is occupied.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
     [SerializeField] private bool pushable = true;
 
+    // When enabled, the block refuses to slide into a square that already holds a solid collider
+    // on one of the obstacleLayers, so it cannot be pushed into walls or other blocks.
+    [SerializeField] private bool checkForObstacles = false;
+
+    [SerializeField] private LayerMask obstacleLayers = ~0;
+
+    // Fraction of the block's size that is tested at the destination. Kept below 1 so that
+    // colliders merely touching the destination square (including this block) do not count.
+    [SerializeField] private float obstacleCheckScale = 0.9f;
+
 
 
     private void OnCollisionEnter(Collision collision)
@@ -39,8 +50,9 @@
             if (collision.gameObject.CompareTag("Player") )
             {
                 // With the default of 20, the first 20 contact steps only count up and the 21st
-                // moves the block. The counter is not reset here, so a move that fails is tried
-                // again on every later step of contact.
+                // moves the block. The counter is not reset here, so a move that fails (wrong
+                // facing direction, or an occupied destination when checkForObstacles is on) is
+                // tried again on every later step of contact.
                 if (currentPushDuration == requiredPushDuration)
                 {
                     MoveBlock(collision);
@@ -65,8 +77,9 @@
 
     private void MoveBlock(Collision collision)
     {
-        // This is cleared before the direction is chosen. After a successful move the block stays
-        // unpushable, so it moves only once.
+        // This is cleared before the direction is chosen. A refused move, for the direction or for
+        // an obstacle, restores it. After a successful move the block stays unpushable, so it
+        // moves only once.
         pushable = false;
         pushed = true;
 
@@ -98,8 +111,58 @@
             return;
         }
 
+        if (IsDestinationObstructed(moveToPosition))
+        {
+            // Nothing moved, so the block stays pushable and the attempt is repeated while the
+            // player keeps pushing, in case the destination clears.
+            pushable = true;
+            pushed = false;
+            return;
+        }
+
         AudioSource.PlayClipAtPoint(AudioManager.instance.found_secret_sound_clip, collision.gameObject.transform.position);
         StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, initialPosition, moveToPosition, moveTime));
     }
 
+    private Vector3 ObstacleCheckHalfExtents()
+    {
+        return transform.lossyScale * 0.5f * Mathf.Clamp01(obstacleCheckScale);
+    }
+
+    private bool IsDestinationObstructed(Vector3 moveToPosition)
+    {
+        if (!checkForObstacles)
+        {
+            return false;
+        }
+
+        Collider[] hits = Physics.OverlapBox(moveToPosition, ObstacleCheckHalfExtents(), Quaternion.identity, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            if (hit.transform != transform && !hit.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!checkForObstacles)
+        {
+            return;
+        }
+
+        Vector3 size = ObstacleCheckHalfExtents() * 2.0f;
+        Gizmos.color = Color.yellow;
+
+        if (movable_UP) Gizmos.DrawWireCube(transform.position + new Vector3(0.0f, 1.0f, 0.0f), size);
+        if (movable_LEFT) Gizmos.DrawWireCube(transform.position + new Vector3(-1.0f, 0.0f, 0.0f), size);
+        if (movable_RIGHT) Gizmos.DrawWireCube(transform.position + new Vector3(1.0f, 0.0f, 0.0f), size);
+        if (movable_DOWN) Gizmos.DrawWireCube(transform.position + new Vector3(0.0f, -1.0f, 0.0f), size);
+    }
+
 }
